Opening a return from the sent folder makes the form read-only, but that state is never undone. If the same form then loads an outbox return, the sheet and the save button stay disabled and nobody can fill it in. The closing question also ignores the state: a sent return, or one refused because there is no verification information, can still be saved by answering Yes on the way out. Outbox returns must always load editable. Returns that may not be edited must close without the save question and must never be written that way.

Whether a return may be edited is decided while LoadZenmetorData runs, but the decision only ever goes one way. For the sent folder, Browsed is set and both the control and the save button are disabled. The outbox branch sets the title and searches for the file, and it assumes the control is still in the state it was created in. That holds for the first load only.

Take one form that loads a sent return and is then pointed at the outbox. After the first load zenmetorNdWzsdsB.Enabled is false, toolBarSave.Enabled is false and Browsed is true. When CurFolder is FJXFolder on the second load, the present lines touch none of the three, so an outbox return appears under an outbox title and cannot be typed into or saved. With the new lines the same second load gives Enabled true, toolBarSave.Enabled true and Browsed false. Whether the surrounding program really reuses a form this way still has to be checked, but LoadZenmetorData is a public override that can be called more than once, so it should not depend on being called only once.

The second half of the problem is in IsCloseReady. It looks at bModified and nothing else. The save button is disabled for a sent return, so the form clearly means that such a return is not to be written, yet the closing question offers exactly that, and its own comment says that Yes saves. With a sent return loaded and bModified true, the present lines show 申报表已被修改，要保存吗？ and a Yes saves it. With the new lines IsCloseReady returns true before bModified is read, and the window just closes.

It is fair to ask how bModified can be true on a disabled control. The user cannot type into it, but filling the fields from a file or initialising them may well raise the flag; that happens inside UserControlNdWzsdsB, so I can only call it probable. The flag may also be left over from a return that was edited earlier in the same form. I don't want the protection of a sent return to rest on when another class happens to set its flag.

The branch that reports 本月该申报表无核定信息，不能填写。 has the same hole in a worse place. It disables the control and the save button and then calls Close itself. If the window is open, that goes through the closing check, so the user could be told that the return cannot be filled in and be asked straight afterwards whether to save it. A Yes there could leave a file for a return that was just refused, and a later load would probably find that file and treat it as an existing return.

Both symptoms come from the same cause: the form has no single record of whether the loaded return is editable, only widget settings scattered over two branches. So I keep one field, isEditable, and one method, SetEditable, which sets the field, the control and the save button together. The outbox branch passes true, the sent branch and the refusal branch pass false, and IsCloseReady reads the field. The three can then no longer disagree.

I considered having IsCloseReady test toolBarSave.Enabled, which would need no field. It would work today, but it makes a rule about saving depend on how a button looks, and a later change to the toolbar could break it without anyone noticing. Testing Browsed is not enough either, because the refusal branch does not set it. Clearing bModified after loading would hide the question as well, but it would mean writing state that belongs to the control, and a late change event could set it again.

Browsed stays outside SetEditable on purpose. The refusal branch leaves it alone at present, and I have no reason to alter what the control is told in that case. The outbox branch does need to set it to false, since otherwise a reused control would be enabled but still believe it is only being browsed. For a fresh control I expect false to be the starting value anyway, so a first load should behave as before; that default is worth confirming in UserControlNdWzsdsB.

For an editable return nothing changes on closing: isEditable starts out true, so the guard falls through and the bModified test and the three-way question run as they do now. One thing I leave alone is unsaved input in an outbox return when the form is loaded again without being closed. That is a separate question about loading, and the closing check is not the place to answer it. Two comments need to follow the new rule, the summary at the top of the file and the one on IsCloseReady, since both describe the question as depending only on changes or on the answer given.

A test should pin down the order of loads and not just single loads: sent then outbox must end with the control and save button enabled and Browsed false, and outbox then sent must end the other way round. For closing, it should set bModified to true and check that a sent return closes with no question and no write, that a refused return does the same, and that an outbox return still asks, with Cancel keeping the window open.

@@ -5,8 +5,9 @@
  * current folder and initialises the control. It then either reads the period's existing XML file
  * or, for a new return, takes tax items from a DJ_SZPM file through SetHdZspm. Toolbar buttons and
  * menu items send save, print, preview, page setup and HTML export to the control, and closing
- * asks to save when the control reports changes. The other overrides create, list and delete the
- * data file, whose name ends in SB028_ followed by the period as yyyyMM.
+ * asks to save when the return may be edited and the control reports changes. The other overrides
+ * create, list and delete the data file, whose name ends in SB028_ followed by the period as
+ * yyyyMM.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -196,6 +197,25 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// False while the loaded return may only be looked at: it comes from the sent folder, or
+		/// it has no verification information and cannot be filled in. Changed only through
+		/// SetEditable.
+		/// </summary>
+		private bool isEditable = true;
+
+		/// <summary>
+		/// Records whether the loaded return may be edited and switches the control and the save
+		/// button to match, so that the three never disagree.
+		/// </summary>
+		/// <param name="editable">true when the return may be changed and saved</param>
+		void SetEditable(bool editable)
+		{
+			isEditable = editable;
+			zenmetorNdWzsdsB.Enabled = editable;
+			toolBarSave.Enabled = editable;
+		}
 
 		/// <summary>
 		/// 设置核定信息中的“企业所得税（外商投资企业)15%”
@@ -317,10 +337,16 @@
 
 		/// <summary>
 		/// Yes saves and allows the close, No allows it without saving, and Cancel returns false,
-		/// which the Closing handler turns into a cancelled close.
+		/// which the Closing handler turns into a cancelled close. A return that may not be edited
+		/// closes without the question.
 		/// </summary>
 		bool IsCloseReady()
 		{
+			// bModified alone is not enough: the control may report changes although the return is
+			// read-only, and answering Yes would then write a return that must not be saved.
+			if(!isEditable)
+				return true;
+
 			if(zenmetorNdWzsdsB.bModified == true)
 			{
 				DialogResult drSave = MessageBox.Show("申报表已被修改，要保存吗？","保存提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
@@ -361,11 +387,15 @@
 
             // 生成窗体标题栏
             string[] fileNames;
-            // Outbox returns stay editable. Returns from the sent folder are shown read-only:
-            // Browsed is set and both the control and the save button are disabled. Both branches
-            // search for the same name pattern.
+            // Outbox returns are editable. Returns from the sent folder are shown read-only:
+            // Browsed is set and both the control and the save button are disabled. Each branch
+            // sets the whole state, because an earlier load may have left the opposite one. Both
+            // branches search for the same name pattern.
             if (NsrEnvironment.CurFolder == Bravotix.Qyd.Data.FolderType.FJXFolder)
             {
+                zenmetorNdWzsdsB.Browsed = false;
+                SetEditable(true);
+
                 this.Text = "发件箱\\" + NsrEnvironment.SBNY.Year + "年" + NsrEnvironment.SBNY.Month + "月\\" + NsrEnvironment.SBXMMC;
                 fileNames = System.IO.Directory.GetFiles(NsrEnvironment.ToSendDirectory, "*SB028_" + NsrEnvironment.SBNY.ToString("yyyyMM")+ ".xml");
             }
@@ -377,8 +407,7 @@
                 string filePath = NsrEnvironment.SentDirectory;
                 fileNames = System.IO.Directory.GetFiles(filePath, "*SB028_" + NsrEnvironment.SBNY.ToString("yyyyMM")+ ".xml");
 
-                zenmetorNdWzsdsB.Enabled = false;
-                toolBarSave.Enabled = false;
+                SetEditable(false);
             }
             // ZenmetorInit runs before either branch below, so ReadXml and SetHdZspm work on an
             // initialised control.
@@ -394,8 +423,9 @@
                     {
                         DialogResult dr = MessageBox.Show("本月该申报表无核定信息，不能填写。",
                             "提示",MessageBoxButtons.OKCancel,MessageBoxIcon.Information);
-                        zenmetorNdWzsdsB.Enabled = false;
-                        toolBarSave.Enabled = false;
+                        // Must come before Close, so that closing does not offer to save a
+                        // return that cannot be filled in.
+                        SetEditable(false);
                         this.Close();                    	
                     }
                     else zenmetorNdWzsdsB.SetSsq();
